Reinforcements held with only an owner id can't be turned into the entries carrying owner details that players are shown. Allow converting one or a whole list once the owners are known, without an unset joint-attack flag turning into an explicit false.

ReinforcementData carries an OwnerId, while clients work with ReinforcementEntry: GetStationedReinforcements returns a ReinforcementsList, and the garrison tabs read Army and HeroInfo from its entries. Nothing here leads from the first form to the second, so any code holding a ReinforcementsDataList has to assign the members by hand. The trap is the joint-attack flag. Its getter returns GetValueOrDefault(), so an unset flag reads as false, and its setter stores whatever it is given. A hand-written assignment from getter to setter therefore turns "not set" into an explicit false, and tag 5 probably starts appearing in output that used to omit it.

I put ToEntry on ReinforcementData because the nullable field is private to that class and can be tested there with HasValue. A caller outside could check ShouldSerializeIsParticipantOfJointAttack() first, but would have to remember to. The owner's details come in as an argument, since a data contract should not look up users itself. For the list, ToReinforcementsList takes a function from owner id to UserInfoCropped, which lets the caller back it with a dictionary or any other source. I write System.Func in full, so no extra import is needed.

Take a record with OwnerId 4 and the flag never set. Today ShouldSerializeIsParticipantOfJointAttack() is false on it, yet copying the getter assigns false to the entry. With ToEntry the setter is not called, so the entry's flag stays unset. If the flag was explicitly set to false, HasValue is true and false is carried over; true is carried over likewise.

CurrentTicks has no counterpart in the entry and is dropped, as are any unknown extension fields. Army and HeroInfo are handed over as they are, not cloned. If the lookup returns null, the entry is kept with a null OwnerInfo. An empty data list gives an empty result. No tag or proto member changes, so the wire format stays as it is. A test should pin the three flag states, the order of the list, and that each owner id reaches the lookup.

@@ -92,6 +92,16 @@
     public bool ShouldSerializeIsParticipantOfJointAttack() { return isParticipantOfJointAttack.HasValue; }
     public void ResetIsParticipantOfJointAttack() { isParticipantOfJointAttack = null; }
     /// <summary>
+    /// Builds the entry form once the owner's details are known. An unset flag stays unset instead
+    /// of becoming an explicit false. CurrentTicks has no counterpart there and is dropped.
+    /// </summary>
+    public ReinforcementEntry ToEntry(UserInfoCropped ownerInfo)
+    {
+      var entry = new ReinforcementEntry { Army = Army, OwnerInfo = ownerInfo, HeroInfo = HeroInfo, ReinforcementId = ReinforcementId };
+      if (isParticipantOfJointAttack.HasValue) { entry.IsParticipantOfJointAttack = isParticipantOfJointAttack.Value; }
+      return entry;
+    }
+    /// <summary>
     /// Tag 6 exists only on this variant, and IsRequired writes it even when it is zero.
     /// </summary>
     [ProtoMember(6, IsRequired = true)]
@@ -106,6 +116,17 @@
 
     public ReinforcementsDataList() { Reinforcements = new List<ReinforcementData>(); }
     [ProtoMember(1)] public List<ReinforcementData> Reinforcements { get; set; }
+
+    /// <summary>
+    /// Converts every item in order. ownerInfoById is called once per item with its OwnerId, and an
+    /// item whose owner it does not know (null) is still kept.
+    /// </summary>
+    public ReinforcementsList ToReinforcementsList(System.Func<long, UserInfoCropped> ownerInfoById)
+    {
+      var list = new ReinforcementsList();
+      foreach (var data in Reinforcements) { list.Reinforcements.Add(data.ToEntry(ownerInfoById(data.OwnerId))); }
+      return list;
+    }
   }
 
   [ProtoContract]
